The plan list page can be narrowed by things such as date, state and search text, but not by what a plan applies to. Someone who wants to know which points-rate plans include a certain VIP type, depot or style has to open plans one by one.

Let the list accept three more optional request parameters: `filter_viptype_id` and `filter_depot_id`, matched exactly, and `filter_style_text`, matched as part of a style's number or name. They should combine with the existing filters, show each plan once, and leave the list unchanged when absent or blank.

A plan is a header in u_vipcentumtj with separate child rows per type, per depot and per style, each carrying the header id in its code column. What a plan applies to lives entirely in those child rows. The list query, though, binds only begdate, enddate, filter_states, filter_text and parentid. None of those says which VIP type, depot or style the reader is interested in, so the question "which plans include this depot" can't be put to pageData at all.

The request object already reaches this method whole: the business layer calls dao.pageData with the table and self.Params. That makes three more named parameters the natural way in. The signature stays as it is, the existing call compiles untouched, and a screen that wants the new filters only has to send them. Separate query methods for each kind of child would split the paging and force callers to choose between filtering by state and filtering by depot, when people will want both together.

For the condition itself I prefer exists over joining the child tables. A plan can hold many styles, and a style text can match several of them. With a join, a plan containing styles A100 and A101 would come back twice for the text A10, which would upset both the page and its total. With exists the header row is either kept or dropped, so that plan appears once. It also leaves the selected columns alone, so the result has the same shape as before.

The type and depot filters compare ids exactly, because a screen will most likely offer those as pick lists. A style is different: there can be a great many, and people know them by number or name, so that filter goes through b_style and looks for the text inside styleid or s_name. One consequence is that a plan's style row whose style no longer exists in b_style can't match, which is reasonable since there is no number or name left to search. Percent signs or underscores in the text act as wildcards, as LIKE normally treats them.

Take a request with filter_states set to 1 and filter_depot_id set to D01. Today the states condition is appended and the depot value is never read, so the list holds plans in state 1 for every depot. With the new condition, the query also requires a u_vipcentumtj_depot row with that plan's id as code and D01 as depot_id. A plan in state 1 that only has depot D02 drops out, and one with both D01 and D02 stays, once.

Blank input needs care. A form will probably send all its fields, with empty strings for those left untouched. If an empty filter_viptype_id were compared exactly, it would match no type and empty the list. An empty filter_style_text would be subtler: it would match any style and so silently hide plans that have no styles yet. So each filter applies only when its parameter is present and its value is not whitespace. The values are still bound every time, just as filter_states is bound whether or not its condition was appended.

Each condition begins with "and", so the new filters can only narrow what the other conditions allow; they never bring in a plan the list would otherwise leave out. Given together, a type and a depot require the plan to have both. They read the plan's own child rows rather than published data, so a draft is found just like a published plan. That is worth stating next to the method, because someone could fairly expect the opposite.

Tests should pin down that a request without the three parameters, or with all of them blank, returns the same rows as now. Beyond that, I'd want one case per filter with a matching and a non-matching plan, the A10 case with two matching styles giving a single row, and a type and depot combination where one plan has only one of the two. It also still has to be checked that PageQuery accepts a nested select in the where clause when it works out the total, though it probably does.

@@ -1,6 +1,7 @@
 /*
  * Maintains points-rate plans: a header in u_vipcentumtj plus per-type, per-depot and per-style
- * child rows, all linked by child code = header id. It publishes plans into s_followcentum, or
+ * child rows, all linked by child code = header id. pageData can narrow the plan list to plans
+ * whose child rows name a given VIP type, depot or style. Publishing goes into s_followcentum, or
  * into s_followcentum_viptype and s_followcentum_style. The depot and style add/delete methods
  * append SQL that reads #dpt or #sty, and each first calls AddPowerDepot or AddPowerStyle on the
  * same builder. The exists* methods report whether each child set has rows, and del removes the
@@ -99,6 +100,12 @@
         /// <summary>
         /// 分页
         /// </summary>
+        /// <remarks>
+        /// Optional filters on what a plan covers, all combined with "and":
+        /// filter_viptype_id and filter_depot_id match an id exactly, and filter_style_text
+        /// matches part of a style's number or name. They read the plan's own child rows, so
+        /// plans that are not published yet are found too.
+        /// </remarks>
         public DbPageTable pageData(DbBase db, DbPageTable page, CloudParamEntity p)
         {
             var sql = new SqlBuilderEntity(db);
@@ -139,6 +146,37 @@
             if (p.CheckParameter("filter_states"))
                 sql.AppendLine(" and a.states = @filter_states");
 
+            // The next three filters look at the plan's child rows. EXISTS keeps one row per plan
+            // however many child rows match, and a blank value adds no condition.
+            if (p.CheckParameter("filter_viptype_id")
+                && !string.IsNullOrWhiteSpace(p.Get("filter_viptype_id").Value))
+            {
+                sql.AppendLine(@" and exists(
+    select 1 from u_vipcentumtj_type t1
+    where t1.code = a.id and t1.viptype_id = @filter_viptype_id
+)");
+            }
+
+            if (p.CheckParameter("filter_depot_id")
+                && !string.IsNullOrWhiteSpace(p.Get("filter_depot_id").Value))
+            {
+                sql.AppendLine(@" and exists(
+    select 1 from u_vipcentumtj_depot t2
+    where t2.code = a.id and t2.depot_id = @filter_depot_id
+)");
+            }
+
+            if (p.CheckParameter("filter_style_text")
+                && !string.IsNullOrWhiteSpace(p.Get("filter_style_text").Value))
+            {
+                sql.AppendLine(@" and exists(
+    select 1 from u_vipcentumtj_style t3,dbo.b_style t4
+    where t3.style_id = t4.id and t3.code = a.id
+        and (t4.styleid like '%'+@filter_style_text+'%'
+            or t4.s_name like '%'+@filter_style_text+'%')
+)");
+            }
+
             if (p.CheckParameter("filter_search_text"))
             {
                 var text = p.Get("filter_search_text").Value;
@@ -158,6 +196,9 @@
                                               begdate = p.Get("filter_begdate").Value,
                                               enddate = p.Get("filter_enddate").Value,
                                               filter_states = p.Get("filter_states").Value,
+                                              filter_viptype_id = p.Get("filter_viptype_id").Value,
+                                              filter_depot_id = p.Get("filter_depot_id").Value,
+                                              filter_style_text = p.Get("filter_style_text").Value,
                                               filter_text = p.Get("filter_search_text").Value,
                                               parentid = p.Parent_Id
                                           });
